Cached reads of group goods, tree groups and root goods can bring old data back after a write. If such a read is still loading when goods, groups or root goods are written, the write clears the cache, and then the read stores what it loaded before the write. The sale screen keeps getting those old goods until some later write clears them again. A result overtaken by a write must not stay cached, and the read should normally return the data as it is after the write. Under constant writes a read must still finish, even if its result is not kept.

The cached reads all have the same shape. On a miss they await a load from the database and then put the result into a dictionary: `_cacheGroupGoods[groupGuid] = items`, `_cacheGroups[rootId] = tree` and `_treeResult[RootGoodsCacheKey] = result`. The writes have a matching shape: they await the store and then clear, through `ClearGoodsCache()` or, for root goods, `_treeResult?.Clear()`. Each side is right when it runs alone. The trouble is what happens when a write finishes inside the await of a read.

Nothing ties the moment a read starts to the moment it stores. A read can fetch its rows, be suspended, and wake up after a write has both stored and cleared. It then assigns the old rows into a freshly emptied cache. The clearing has already happened, so nothing removes that entry until another write comes along. This does not need several threads; two async calls interleaving at their awaits on a single thread are enough.

Take group "g1" holding goods A at place 1. `GetGroupGoodsItemsCache("g1")` misses and reads a collection with A only. Before it resumes, `UpdateGroupJoinedGoods` stores A at 1 and B at 2 and calls `ClearGoodsCache()`. Under the present lines the read then stores the collection with only A and returns it, and every later cached call for "g1" gets A without B. The database is right and the screen is wrong, with no error anywhere.

Root goods show a second side of it, because that load makes two queries: `GetLocalRootGoods` first, then `GetGoods` for the guids on the quick PLU keys. Suppose the record has a key for X, and while `GetGoods` runs, `UpdateLocalRootGoods` stores a record with a key for Y. The present code caches a result whose `RootGoods` still points at X. If instead a goods deletion lands between the two queries, the result mixes a record from before with goods from after. So refusing to cache is not quite enough; the caller of that read deserves a fresh load too.

My approach is a version number that grows with every write that clears. A cached read notes the version before it loads and compares it afterwards. If it is unchanged, no write from this class has cleared in between and the result may be kept. If it has changed, the result is discarded and the load runs again. This lives in one helper, `LoadForCache`, which takes the load and the way to keep its result, so the three reads cannot drift apart in how they handle this.

Comparing and storing have to be one step. If a write on another thread could bump the version and clear between the comparison and the assignment, the old entry would slip in again, only more rarely. So both the check with its store and the bump with its clear run under `_goodsCacheLock`. No await happens inside the lock, and what is done there is a dictionary assignment or a clear, so it is held only briefly. `ClearGoodsCache` is presumably a plain emptying of the dictionaries; that should be checked, since it now runs while the lock is held.

The obvious alternative is to hold an async lock across the whole load and across every write. That would also close the gap, but it would make the sale screen wait for a long tree update to finish, and loads of unrelated groups would queue behind each other. Clearing before the store as well as after it does not help either, since a read may begin between the two and still finish last. The version costs nothing when no write interferes.

I use one version for all the caches and not one per dictionary. A root goods write therefore makes a group load that happens to be running start over although its rows are unaffected. That is one extra read in a rare overlap, and in exchange there is a single rule to reason about. What gets cleared does not change: `UpdateLocalRootGoods` still clears only the root goods result, and the other writes still go through `ClearGoodsCache()`.

The repetition needs a bound. During a synchronisation many writes can follow each other closely, and a read that insisted on a quiet moment could go on for a long time. I stop at three loads. If a write overtakes the third as well, that result is returned to the caller but not kept, so the next cached call reads the database again. The caller may then see slightly old data once, which is no worse than today, and it does not stick.

With the same inputs under the new lines, the read of "g1" notes version 0 and loads A. The write stores A and B, raises the version to 1 and clears. The read sees 1 instead of 0, loads again, gets A at 1 and B at 2, finds the version still at 1, stores that collection and returns it. For root goods the second round reads the record with Y and then the goods for Y, so the record and its goods belong together.

Several details must survive. A null tree is still returned without being stored, so the check moves into the part that keeps the result. `GetFullRootGoods` still stores its result when `useCache` is false, so a forced reload goes on refreshing later cached calls; the only exception is the overtaken third load. A missing root record still yields a result with null `RootGoods` and an empty goods list, and that is still cached. To make the root load repeatable I move its two queries into a private method of their own, with the same filtering of blank and duplicate guids.

Failures keep their present meaning. If a store throws, neither the version nor the cache is touched, which agrees with the comment in `UpdateTreeGroups` that the cache keeps its old entries. If a load throws or is cancelled, the exception leaves the helper and nothing is stored. The token is passed to every repeated load, so cancelling during the second one works just as it does during the first.

The version belongs to one provider instance. The web startup registers the provider as scoped, and the local tenant initializer creates its own instance with its own database, so I take the caches to be per instance as well; if the dictionaries turn out to be static, the lock and version would have to match. Likewise, any other part of the class that calls `ClearGoodsCache` directly would not raise the version, and that still has to be checked. The local edits code that goes through `UpdateTreeGroups` is covered without being touched.

A test should hold a load open, finish a write, release the load, and then assert both that the held call returns the new data and that a following cached call does too. It is worth doing this for group goods, the tree and root goods, with the root case releasing between the record and its goods. A second test should let a write overtake all three loads and assert that the call still returns and that the next one goes to the database. A third should pin the quiet case: one load, then the same instance from the cache.

@@ -26,12 +26,68 @@
     /// </summary>
     private const string RootGoodsCacheKey = "root";
 
+    /// <summary>
+    /// How many times one cached read may load when writes keep overtaking it.
+    /// </summary>
+    private const int MaxGoodsLoads = 3;
+
+    /// <summary>
+    /// Held while a loaded result is checked and stored, and while a write clears, so a clearing
+    /// cannot fall between the check and the store.
+    /// </summary>
+    private readonly object _goodsCacheLock = new();
+
+    /// <summary>
+    /// Grows with every write that clears; a load during which it changed has been overtaken.
+    /// </summary>
+    private long _goodsVersion;
+
+    /// <summary>
+    /// Clears after a successful write and marks the loads still running as overtaken.
+    /// </summary>
+    private void ClearAfterWrite(Action clear)
+    {
+        lock (_goodsCacheLock)
+        {
+            _goodsVersion++;
+            clear();
+        }
+    }
+
+    /// <summary>
+    /// Loads a result and keeps it only when no write cleared the caches meanwhile; an overtaken
+    /// load is repeated, so that the caller gets the data as it is after the write.
+    /// </summary>
+    private async Task<T> LoadForCache<T>(Func<Task<T>> load, Action<T> keep)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var version = Interlocked.Read(ref _goodsVersion);
+            var loaded = await load().ConfigureAwait(false);
+            lock (_goodsCacheLock)
+            {
+                if (version == _goodsVersion)
+                {
+                    keep(loaded);
+                    return loaded;
+                }
+            }
+
+            // Under constant writes the last result is returned but not kept, so the next cached
+            // read asks the database again.
+            if (attempt == MaxGoodsLoads)
+            {
+                return loaded;
+            }
+        }
+    }
+
     public async Task UpdateTreeGroups(List<GoodsTreeGroupChilds> treeGroups, CancellationToken token = default)
     {
         // Clearing runs only after the store completes; if the store throws, the cache keeps its
         // old entries.
         await _dbFactory.UpdateTreeGroups(treeGroups, token).ConfigureAwait(false);
-        ClearGoodsCache();
+        ClearAfterWrite(() => ClearGoodsCache());
     }
 
     public Task<bool> ExistsGreoupTree(CancellationToken token = default) => _dbFactory.ExistsGreoupTree(token);
@@ -57,9 +113,9 @@
             return cached;
         }
 
-        var items = await GetGroupGoodsItems(groupGuid, token).ConfigureAwait(false);
-        _cacheGroupGoods[groupGuid] = items;
-        return items;
+        return await LoadForCache(
+            () => GetGroupGoodsItems(groupGuid, token),
+            items => _cacheGroupGoods[groupGuid] = items).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -94,14 +150,14 @@
     public async Task<bool> DeleteGoodsItems(List<string> goodsGuids, CancellationToken token = default)
     {
         var res = await _dbFactory.DeleteGoodsItems(goodsGuids, token).ConfigureAwait(false);
-        ClearGoodsCache();
+        ClearAfterWrite(() => ClearGoodsCache());
         return res;
     }
 
     public async Task UpdateGroupJoinedGoods(GroupGoodsJoinedGoods joinedGoods, CancellationToken token = default)
     {
         await _dbFactory.UpdateGroupJoinedGoods(joinedGoods, token).ConfigureAwait(false);
-        ClearGoodsCache();
+        ClearAfterWrite(() => ClearGoodsCache());
     }
 
     public async Task<GoodsTreeGroupChilds> GetTreeGroups(string rootId, CancellationToken token = default)
@@ -117,14 +173,16 @@
             return cached;
         }
 
-        var tree = await GetTreeGroups(rootId, token).ConfigureAwait(false);
-        // A null tree is not cached, so the next call asks the database again.
-        if (tree != null)
-        {
-            _cacheGroups[rootId] = tree;
-        }
-
-        return tree;
+        return await LoadForCache(
+            () => GetTreeGroups(rootId, token),
+            tree =>
+            {
+                // A null tree is not cached, so the next call asks the database again.
+                if (tree != null)
+                {
+                    _cacheGroups[rootId] = tree;
+                }
+            }).ConfigureAwait(false);
     }
 
     public async Task<GoodsItem> GetGoods(string goodsGuid, CancellationToken token = default)
@@ -140,7 +198,7 @@
     public async Task UpdateLocalGroupSettings(GoodsGroupSettings group, CancellationToken token = default)
     {
         await _dbFactory.UpdateLocalGroupSettings(group, token).ConfigureAwait(false);
-        ClearGoodsCache();
+        ClearAfterWrite(() => ClearGoodsCache());
     }
 
     public Task<GoodsGroupSettings> GetLocalGroupSettings(string groupGuid, CancellationToken token = default) => _dbFactory.GetGroupSettings(groupGuid, token);
@@ -153,7 +211,7 @@
     {
         await _dbFactory.UpdateLocalRootGoods(rootGoods, token).ConfigureAwait(false);
         // Only the root goods result is cleared here, not through ClearGoodsCache.
-        _treeResult?.Clear();
+        ClearAfterWrite(() => _treeResult?.Clear());
     }
 
     /// <summary>
@@ -167,20 +225,28 @@
             return cached;
         }
 
+        // The result is stored even when useCache is false, so a forced reload refreshes what
+        // later cached calls get.
+        return await LoadForCache(
+            () => LoadRootGoods(token),
+            result => _treeResult[RootGoodsCacheKey] = result).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the root goods record and then the goods on its quick PLU keys from the database.
+    /// </summary>
+    private async Task<TreeeRootGoodsResult> LoadRootGoods(CancellationToken token)
+    {
         var rootGoods = await _dbFactory.GetLocalRootGoods(token).ConfigureAwait(false);
         // Blank guids are dropped and duplicates removed, and with none left no goods query runs;
         // a missing root record gives a result with null RootGoods and no goods, which is cached
         // as well.
         var guids = rootGoods?.QPLUGoods?.Select(q => q.Guid).Where(g => !string.IsNullOrWhiteSpace(g)).Distinct().ToList() ?? new List<string>();
-        var result = new TreeeRootGoodsResult
+        return new TreeeRootGoodsResult
         {
             RootGoods = rootGoods,
             Goods = guids.Count > 0 ? await GetGoods(guids, token).ConfigureAwait(false) : new List<GoodsItem>()
         };
-        // The result is stored even when useCache is false, so a forced reload refreshes what
-        // later cached calls get.
-        _treeResult[RootGoodsCacheKey] = result;
-        return result;
     }
 
     /// <summary>
